The result class repeats the same small pieces of code many times over. The "0 if the holder is null, otherwise its value" read is written out for every getter. The cap 999999999 is typed as a bare literal in each setter and in every step of the totals calculation. ClearResult repeats the same null-check-and-zero block nine times. This makes the class hard to scan and easy to get wrong when a new counter is added or the cap changes. The logic should be collapsed so each rule is stated once. Every clamp, cap, total and reset value must stay exactly as it is today.

The class holds one play's numbers in HackProofInt and HackProofFloat holders and reads them back in several places. Every public getter has the same body shape. GetScore returns `( this.mScore != null ) ? ( int )this.mScore : 0`, and GetTotalScore, GetFloatCoin, GetTrickCoin, GetBonusCoin and GetTotalCoin differ only in the field name. The float getters GetDistance, GetTurnAngle and GetJumpHeight repeat the same pattern with `0.0f` as the fallback. That is nine copies of one idea.

The upper bound 999999999 is also written out by hand over and over. SetScore, SetFloatCoin and SetTrickCoin each call `Mathf.Clamp( x, 0, 999999999 )`. UpdateScore then runs five separate `Mathf.Min( a + b, 999999999 )` steps: two for the score, two for the bonus coins and one for the total coins. Nothing ties these literals together, so a change to the cap means finding every copy, and a typo in one digit would go unnoticed.

ClearResult is the third source of repetition. It has nine `if ( this.mX != null ) { this.mX.Set( 0 ); }` blocks, each three lines long, and the only difference is whether the zero is `0` or `0.0f`. The method is long for what it does, and it is easy to miss a field when adding a new counter.

I want each rule stated once. A class constant will hold the cap. Six small private static helpers will carry the patterns: one reads an int holder or yields 0, one reads a float holder or yields 0.0f, one clamps an int to 0..cap, one adds two ints and caps the sum, and two zero an int or float holder when it exists. The getters, setters, ClearResult, UpdateScore and ReflectResult then call these instead of spelling the logic out. I am keeping the helpers static and private because they depend only on their arguments and nothing outside the class should use them.

I considered generic helpers or a common base for the two holder types, but HackProofInt and HackProofFloat convert to different primitive types through explicit casts. A single generic method would need a constraint or boxing that the code does not use anywhere. Two plainly typed pairs are simpler and match the explicit-cast style already in the file.

For the reset helpers I am choosing distinct names, ClearInt and ClearFloat, over two overloads of one name. That way nobody reading ClearResult has to wonder which overload a field resolves to, and an implicit conversion on either holder type can never make a call ambiguous. The read helpers get distinct names, ToInt and ToFloat, for the same reason.

The clamp helper does exactly what the setters did: `Mathf.Clamp( iValue, 0, MAX_VALUE )` with MAX_VALUE equal to 999999999. For example, SetScore(-5) stores 0 today and still stores 0. AddTrickCoin(20) on a current 999999990 computes 1000000010, and both the old and new code clamp that to 999999999. SetDistance keeps its own float clamp to 1e+07f, because that bound and type differ and folding it in would only obscure it.

The capped-add helper is `Mathf.Min( iValue + iAdd, MAX_VALUE )`, the same expression UpdateScore used inline, including the same int addition. Any overflow behaviour on extreme inputs is therefore unchanged, and the floor is not introduced here because the old steps had none. Take score 500, distance 1234.7 and height 3.5. The old code gives 500 + 1234 = 1734, then 1734 + 350 = 2084. The new code calls AddCapped( 500, 1234 ) and AddCapped( 1734, 350 ) and lands on the same 2084. For the coins, take trick 20, height 3.5, angle 360 and BonusRate 2. Both versions give 20 + 70 = 90, then 90 + 720 = 810, and the total adds the float coins with the same cap. The explanatory comments above these lines stay true as written.

UpdateScore also reads its inputs through the public getters now, replacing the raw casts. GetDistance, GetJumpHeight, GetTurnAngle, GetScore and GetTrickCoin return exactly the cast value whenever the holder exists. The holders are probably always created up front and never nulled, since ClearResult only calls Set on them. So the values feeding the calculation are identical. The only theoretical difference is that a null holder would now read as zero instead of failing inside the cast. That case does not arise in the current flow.

ReflectResult gets the same treatment. The high-score write, the coin add and each personal-best comparison read through GetTotalScore, GetTotalCoin, GetDistance and GetJumpHeight. The comparison operators stay as they are: each is a strict `>` against the stored best, so an equal value still does not overwrite it. The mIsHighScore gate and the aDifficult null check around the stage write are untouched.

The rewritten ClearResult still sets mIsHighScore to false and zeroes the same nine holders in the same order. It still only calls Set when the holder exists, still drops mBestTrick, and still replaces mMaterialItems with a fresh dictionary. It leaves mOldScore alone, as the comment on that field requires.

No public name or signature changes. Callers keep calling AddFloatCoin, AddMaterialItem, AddTrickCoin, AddScore, GetTotalCoin, GetDistance, GetTurnAngle, GetBonusCoin, GetFloatCoin, GetTotalScore, ClearResult, ReflectResult and the rest exactly as before, and get the same values. No stored format, server call or saved field is touched.

A test should pin down the boundaries the helpers now own. SetScore and both coin setters should clamp negatives to 0 and anything above 999999999 down to it. UpdateScore should reproduce the 2084 and 810 examples above, and should show the total coins capped when float coins plus bonus exceed the cap. ClearResult should leave every getter at zero while a following UpdateScore still compares against the original old score.

@@ -54,6 +54,72 @@
 		this.mMaterialItems		= new Dictionary<MaterialItemType, HackProofInt>();
 	}
 
+	// 数値の上限.
+	private const int        MAX_VALUE      = 999999999;
+
+	/// <summary>
+	/// 整数値を取得. 未生成なら0.
+	/// </summary>
+	/// <param name="iValue">値.</param>
+	/// <returns>値.</returns>
+	private static int ToInt( HackProofInt iValue )
+	{
+		return ( iValue != null ) ? ( int )iValue : 0;
+	}
+
+	/// <summary>
+	/// 小数値を取得. 未生成なら0.
+	/// </summary>
+	/// <param name="iValue">値.</param>
+	/// <returns>値.</returns>
+	private static float ToFloat( HackProofFloat iValue )
+	{
+		return ( iValue != null ) ? ( float )iValue : 0.0f;
+	}
+
+	/// <summary>
+	/// 整数値を0〜上限に収める.
+	/// </summary>
+	/// <param name="iValue">値.</param>
+	/// <returns>収めた値.</returns>
+	private static int ClampValue( int iValue )
+	{
+		return Mathf.Clamp( iValue, 0, MAX_VALUE );
+	}
+
+	/// <summary>
+	/// 加算して上限で打ち切る.
+	/// </summary>
+	/// <param name="iValue">値.</param>
+	/// <param name="iAdd">加算値.</param>
+	/// <returns>加算後の値.</returns>
+	private static int AddCapped( int iValue, int iAdd )
+	{
+		return Mathf.Min( iValue + iAdd, MAX_VALUE );
+	}
+
+	/// <summary>
+	/// 整数値を0に戻す.
+	/// </summary>
+	/// <param name="iValue">値.</param>
+	private static void ClearInt( HackProofInt iValue )
+	{
+		if ( iValue != null ) {
+			iValue.Set( 0 );
+		}
+	}
+
+	/// <summary>
+	/// 小数値を0に戻す.
+	/// </summary>
+	/// <param name="iValue">値.</param>
+	private static void ClearFloat( HackProofFloat iValue )
+	{
+		if ( iValue != null ) {
+			iValue.Set( 0.0f );
+		}
+	}
+
 	/// <summary>
 	/// ハイスコアかどうか.
 	/// </summary>
@@ -69,7 +135,7 @@
 	/// <returns></returns>
 	public int GetTotalScore()
 	{
-		return ( this.mTotalScore != null ) ? ( int )this.mTotalScore : 0;
+		return ToInt( this.mTotalScore );
 	}
 
 	/// <summary>
@@ -78,7 +144,7 @@
 	/// <returns>得点.</returns>
 	public int GetScore()
 	{
-		return ( this.mScore != null ) ? ( int )this.mScore : 0;
+		return ToInt( this.mScore );
 	}
 
 	/// <summary>
@@ -87,7 +153,7 @@
 	/// <param name="iScore">得点.</param>
 	public void SetScore( int iScore )
 	{
-		this.mScore.Set( Mathf.Clamp( iScore, 0, 999999999 ) );
+		this.mScore.Set( ClampValue( iScore ) );
 	}
 
 	/// <summary>
@@ -126,7 +192,7 @@
 	/// <returns>距離.</returns>
 	public float GetDistance()
 	{
-		return ( this.mDistance != null ) ? ( float )this.mDistance : 0.0f;
+		return ToFloat( this.mDistance );
 	}
 
 	/// <summary>
@@ -144,7 +210,7 @@
 	/// <returns>空中回転角度.</returns>
 	public float GetTurnAngle()
 	{
-		return ( this.mTurnAngle != null ) ? ( float )this.mTurnAngle : 0.0f;
+		return ToFloat( this.mTurnAngle );
 	}
 
 	/// <summary>
@@ -162,7 +228,7 @@
 	/// <returns>ジャンプの高さ.</returns>
 	public float GetJumpHeight()
 	{
-		return ( this.mJumpHeight != null ) ? ( float )this.mJumpHeight : 0.0f;
+		return ToFloat( this.mJumpHeight );
 	}
 
 	/// <summary>
@@ -171,7 +237,7 @@
 	/// <param name="iCoin">報酬.</param>
 	public void SetFloatCoin( int iCoin )
 	{
-		this.mFloatCoin.Set( Mathf.Clamp( iCoin, 0, 999999999 ) );
+		this.mFloatCoin.Set( ClampValue( iCoin ) );
 	}
 
 	/// <summary>
@@ -180,7 +246,7 @@
 	/// <returns></returns>
 	public int GetFloatCoin()
 	{
-		return ( this.mFloatCoin != null ) ? ( int )this.mFloatCoin : 0;
+		return ToInt( this.mFloatCoin );
 	}
 
 	/// <summary>
@@ -198,7 +264,7 @@
 	/// <param name="iCoin">報酬.</param>
 	public void SetTrickCoin( int iCoin )
 	{
-		this.mTrickCoin.Set( Mathf.Clamp( iCoin, 0, 999999999 ) );
+		this.mTrickCoin.Set( ClampValue( iCoin ) );
 	}
 
 	/// <summary>
@@ -207,7 +273,7 @@
 	/// <returns></returns>
 	public int GetTrickCoin()
 	{
-		return ( this.mTrickCoin != null ) ? ( int )this.mTrickCoin : 0;
+		return ToInt( this.mTrickCoin );
 	}
 
 	/// <summary>
@@ -225,7 +291,7 @@
 	/// <returns></returns>
 	public int GetBonusCoin()
 	{
-		return ( this.mBonusCoin != null ) ? ( int )this.mBonusCoin : 0;
+		return ToInt( this.mBonusCoin );
 	}
 
 	/// <summary>
@@ -234,7 +300,7 @@
 	/// <returns></returns>
 	public int GetTotalCoin()
 	{
-		return ( this.mTotalCoin != null ) ? ( int )this.mTotalCoin : 0;
+		return ToInt( this.mTotalCoin );
 	}
 
 	/// <summary>
@@ -307,33 +373,15 @@
 	{
 		this.mIsHighScore = false;
 
-		if ( this.mTotalScore != null ) {
-			this.mTotalScore.Set( 0 );
-		}
-		if ( this.mScore != null ) {
-			this.mScore.Set( 0 );
-		}
-		if ( this.mDistance != null ) {
-			this.mDistance.Set( 0.0f );
-		}
-		if ( this.mTurnAngle != null ) {
-			this.mTurnAngle.Set( 0.0f );
-		}
-		if ( this.mJumpHeight != null ) {
-			this.mJumpHeight.Set( 0.0f );
-		}
-		if ( this.mFloatCoin != null ) {
-			this.mFloatCoin.Set( 0 );
-		}
-		if ( this.mTrickCoin != null ) {
-			this.mTrickCoin.Set( 0 );
-		}
-		if ( this.mBonusCoin != null ) {
-			this.mBonusCoin.Set( 0 );
-		}
-		if ( this.mTotalCoin != null ) {
-			this.mTotalCoin.Set( 0 );
-		}
+		ClearInt( this.mTotalScore );
+		ClearInt( this.mScore );
+		ClearFloat( this.mDistance );
+		ClearFloat( this.mTurnAngle );
+		ClearFloat( this.mJumpHeight );
+		ClearInt( this.mFloatCoin );
+		ClearInt( this.mTrickCoin );
+		ClearInt( this.mBonusCoin );
+		ClearInt( this.mTotalCoin );
 		this.mBestTrick = null;
 
 		// A new dictionary is made, so a dictionary previously returned by GetMaterialItems keeps
@@ -352,7 +400,7 @@
 			// saved here.
 			Stage.Difficulty	aDifficult = ST_Singleton<Stages>.GetInstance().GetCurrentStageDifficulty();
 			if ( aDifficult != null ) {
-				aDifficult.SetHighScore( ( int )this.mTotalScore );
+				aDifficult.SetHighScore( this.GetTotalScore() );
 			}
 		}
 
@@ -360,22 +408,22 @@
 		GamePlayer	aGamePlayer = ST_Singleton<GamePlayer>.GetInstance();
 		if ( aGamePlayer != null ) {
 			// 報酬を加える.
-			aGamePlayer.AddCoin( ( int )this.mTotalCoin );
+			aGamePlayer.AddCoin( this.GetTotalCoin() );
 			// 飛距離.
-			if ( ( float )this.mDistance > aGamePlayer.GetLongDistance() ) {
-				aGamePlayer.SetLongDistance( ( float )this.mDistance );
+			if ( this.GetDistance() > aGamePlayer.GetLongDistance() ) {
+				aGamePlayer.SetLongDistance( this.GetDistance() );
 			}
 			// 最高到達高度.
-			if ( ( float )this.mJumpHeight > aGamePlayer.GetGreatestHeight() ) {
-				aGamePlayer.SetGreatestHeight( ( float )this.mJumpHeight );
+			if ( this.GetJumpHeight() > aGamePlayer.GetGreatestHeight() ) {
+				aGamePlayer.SetGreatestHeight( this.GetJumpHeight() );
 			}
 			// 獲得カオコイン.
-			if ( ( int )this.mTotalCoin > aGamePlayer.GetEarnCoinsInOnePlay() ) {
-				aGamePlayer.SetEarnCoinsInOnePlay( ( int )this.mTotalCoin );
+			if ( this.GetTotalCoin() > aGamePlayer.GetEarnCoinsInOnePlay() ) {
+				aGamePlayer.SetEarnCoinsInOnePlay( this.GetTotalCoin() );
 			}
 			// ハイスコア
-			if ( ( int )this.mTotalScore > aGamePlayer.GetHighScore() ) {
-				aGamePlayer.SetHighScore( ( int )this.mTotalScore );
+			if ( this.GetTotalScore() > aGamePlayer.GetHighScore() ) {
+				aGamePlayer.SetHighScore( this.GetTotalScore() );
 			}
 		}
 	}
@@ -393,28 +441,28 @@
 		Stage.Difficulty	aStageDifficult = aStages.GetCurrentStageDifficulty();
 
 		// 値を取得する.
-		float		aDistance = ( float )this.mDistance;
-		float		aJumpHeight = ( float )this.mJumpHeight;
-		float		aTurnAngle = ( float )this.mTurnAngle;
-		int			aScore = ( int )this.mScore;
-		int			aTrickCoin = ( int )this.mTrickCoin;
+		float		aDistance = this.GetDistance();
+		float		aJumpHeight = this.GetJumpHeight();
+		float		aTurnAngle = this.GetTurnAngle();
+		int			aScore = this.GetScore();
+		int			aTrickCoin = this.GetTrickCoin();
 		// スコアを計算.
 		int			aNewScore = aScore;
 		// Total score is score plus whole distance plus jump height times 100, capped at each
 		// step. For example, score 500, distance 1234.7 and height 3.5 give 500 + 1234 + 350 =
 		// 2084.
-		aNewScore = Mathf.Min( aNewScore + ( int )( aDistance * 1.0f ), 999999999 );			// 距離.
-		aNewScore = Mathf.Min( aNewScore + ( int )( aJumpHeight * 100.0f ), 999999999 );	// 空中の高さ.
+		aNewScore = AddCapped( aNewScore, ( int )( aDistance * 1.0f ) );			// 距離.
+		aNewScore = AddCapped( aNewScore, ( int )( aJumpHeight * 100.0f ) );	// 空中の高さ.
 		// コインを計算.
 		int			aBonusCoin = aTrickCoin;
 		// Bonus coins are trick coins plus jump height × 10 × BonusRate plus turn angle ×
 		// BonusRate. For example, trick 20, height 3.5, angle 360 and rate 2 give 20 + 70 + 720 =
 		// 810.
-		aBonusCoin = Mathf.Min( aBonusCoin + ( int )( aJumpHeight * 10.0f * aStageDifficult.BonusRate ), 999999999 );	// 空中の高さ.
-		aBonusCoin = Mathf.Min( aBonusCoin + ( int )( aTurnAngle * 1.0f * aStageDifficult.BonusRate ), 999999999 );	// 空中回転角度.
+		aBonusCoin = AddCapped( aBonusCoin, ( int )( aJumpHeight * 10.0f * aStageDifficult.BonusRate ) );	// 空中の高さ.
+		aBonusCoin = AddCapped( aBonusCoin, ( int )( aTurnAngle * 1.0f * aStageDifficult.BonusRate ) );	// 空中回転角度.
 		this.mBonusCoin.Set( aBonusCoin );
 		// Total coins add the in-air coins to that bonus, capped at 999999999.
-		this.mTotalCoin.Set( Mathf.Min( ( int )this.mFloatCoin + aBonusCoin, 999999999 ) );
+		this.mTotalCoin.Set( AddCapped( this.GetFloatCoin(), aBonusCoin ) );
 
 		// 合計得点.
 		this.mTotalScore.Set( aNewScore );
